When the player cannot afford a store item, the gold purchase dialog shows only the general not-enough message and a blank price. The item's name and cost both disappear at the moment the player is deciding whether to get more money, so they have to close the dialog to see what they were aiming for. It should be possible to choose, per buy button in the inspector, that the not-enough dialog also names the item and shows its price, written the same way as in the buy prompt. Buttons that do not opt in must behave exactly as now.

When the two price fields agree, OnClick ends in one of two dialogs. The affordable one builds its text from a language entry, two spaces and store_item_title.text, and fills buy_screen_price from database_store.lux. The other one sets the text to Language.Get("STORE_NOTENOUGH") and the price to string.Empty. Nothing is missing when that second branch runs: the title label and the price are the same ones the first branch reads. The dialog simply leaves them out.

That omission matters because the same branch turns on button_addmoney. The player is being offered a way to get more money without being told how much the item costs or which item it is. Putting the name and price there makes the offer understandable, and it needs no new data, no new label and no new language entry.

I want this as a public bool on the component, next to tech_item, because that is how the class already takes per-button choices. It defaults to false. Buttons already placed in scenes have no stored value for it, so they should come up with it off. The store tests also create this component through AddComponent, and such an instance starts with the flag off too, so it keeps the plain message and the empty price. Making the new display unconditional would be shorter, but it would change every existing dialog, including ones whose layout may have no room for a longer text.

I considered showing the amount still missing instead of the full price. That needs a decision about which balance to subtract from, and a bare number would need wording to explain that it is a shortfall and not a cost. The price is already familiar from the buy prompt and goes in a label meant for it, so it is the smaller and clearer step. The decision about whether the player can pay is not touched; only what is written after that decision changes.

With the option, the message-plus-title concatenation would exist three times and the price formatting twice. I would rather have two small private helpers: message_with_title, which takes the language key, and price_text, which formats the price. The buy and unlock prompts then go through them as well, so the dialogs cannot drift apart in spacing or number format. The helper keeps the same op_Addition calls and the same two-space separator, so those prompts read as before. The price loses only a concatenation with an empty string, which adds nothing to the result. The remark about group separators moves along with the formatting it describes.

Take the price of 500, stored as lux 11816. Integer division by 7 gives 1688, and subtracting 1188 gives 500. If the player is short, the present lines show the not-enough text and an empty price. With the option on, and a title label reading "Shield", the text becomes the not-enough message, two spaces and "Shield", and the price reads 500. A price of 11500 is stored as lux 88816 and shows as 11,500 under an English culture, just as the buy prompt writes it. With the option off, both cases still give the plain message and an empty price.

If the title label is empty, the message ends in two spaces, which is invisible and matches what the buy prompt does in that case. The longer text may wrap or overflow in some languages, and I can't settle that from the code; whoever switches the option on for a button should look at the dialog with the longest title. The dialog is probably shared between buttons, but both texts are assigned in every path that opens it, so nothing is left over from an earlier click.

A test should pin down three things. With the flag at its default and too little money, the text equals the STORE_NOTENOUGH entry and the price is empty. With the flag set, the text ends with the item title and the price matches the buy prompt's format, ideally with a value above a thousand. And with enough money, the flag makes no difference to the buy or unlock prompt.

@@ -1,7 +1,8 @@
 /*
  * Opens the purchase dialog for the store item at the centre. OnClick acts only when two encoded
  * price fields agree. It then shows either a buy or unlock prompt or a not-enough message, and
- * switches each button to match.
+ * switches each button to match. The not-enough message can also carry the item's name and price,
+ * see show_item_when_short.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +32,12 @@
 	public bool tech_item;
 
 	/// <summary>
+	/// When set, the not-enough dialog also names the item and shows its price. Off by default,
+	/// which leaves the plain message and an empty price label.
+	/// </summary>
+	public bool show_item_when_short;
+
+	/// <summary>
 	/// Looks up only the references left unset; buy_screen, the price label and the buttons are
 	/// never looked up here, so they must already be set.
 	/// </summary>
@@ -50,6 +57,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The language entry for the key, followed by the title of the store item at the centre.
+	/// </summary>
+	private string message_with_title(string key)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get(key), "  "), store_item_title.text);
+	}
+
+	/// <summary>
+	/// The price of the store item at the centre, as both dialogs show it.
+	/// </summary>
+	private string price_text()
+	{
+		// The n0 format adds group separators, so 11500 shows as 11,500 under an English culture.
+		return (database_store.lux / 7 - 1188).ToString("n0");
+	}
+
 	public virtual void OnClick()
 	{
 		// The price is stored as lux = (price + 1188) * 7 and na = (price + 2363) * 3; a price of
@@ -63,15 +87,13 @@
 				buy_screen.SetActiveRecursively(true);
 				if (tech_item)
 				{
-					buy_screen_text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("STORE_BUY"), "  "), store_item_title.text);
+					buy_screen_text.text = message_with_title("STORE_BUY");
 				}
 				else
 				{
-					buy_screen_text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("STORE_UNLOCK"), "  "), store_item_title.text);
+					buy_screen_text.text = message_with_title("STORE_UNLOCK");
 				}
-				// The n0 format adds group separators, so 11500 shows as 11,500 under an English
-				// culture.
-				buy_screen_price.text = RuntimeServices.op_Addition(string.Empty, (database_store.lux / 7 - 1188).ToString("n0"));
+				buy_screen_price.text = price_text();
 				button_buy_yes.SetActiveRecursively(true);
 				button_buy_no.SetActiveRecursively(true);
 				button_addmoney.SetActiveRecursively(false);
@@ -80,8 +102,16 @@
 			else
 			{
 				buy_screen.SetActiveRecursively(true);
-				buy_screen_text.text = Language.Get("STORE_NOTENOUGH");
-				buy_screen_price.text = string.Empty;
+				if (show_item_when_short)
+				{
+					buy_screen_text.text = message_with_title("STORE_NOTENOUGH");
+					buy_screen_price.text = price_text();
+				}
+				else
+				{
+					buy_screen_text.text = Language.Get("STORE_NOTENOUGH");
+					buy_screen_price.text = string.Empty;
+				}
 				button_buy_yes.SetActiveRecursively(false);
 				button_buy_no.SetActiveRecursively(false);
 				button_addmoney.SetActiveRecursively(true);
